Annotation work through the user field service goes one revision at a time. Clearing annotations, clearing them by created type, reading them and asking for their last timestamp each accept a single revision id, so code that handles a set of revisions has to write its own loop and its own bookkeeping every time. Please let callers do these four things for a list of revision ids in one call, with reads and timestamps still traceable to their revision. An empty list should do nothing. Existing single-revision calls must behave as they do now, and the existing service class should not need changing.

The contract has four annotation operations that are scoped by a revision: DeleteAnnotations, GetAnnotations, DeleteAnnonationsByCondition and GetAnnotationLastTimestampByRevisionId. Each takes one int revisionId and nothing wider. The neighbouring members are less strict, since GetSignatureUserFields takes a List<int> of user field ids and DeletePinAnnotations takes a List<CxAnnotation>. So the contract already accepts sets where callers have sets, only not for revisions. The sync helpers are the natural users here: one of them calls DeleteAnnonationsByCondition with an id and AnnotationCreatedType.Server, and probably does so for each revision it handles.

The cost of the gap is small per call but it repeats. Someone with revisions 4, 7 and 9 writes three calls or a loop, and for reads must also decide how to remember which annotations came from which revision. That second part is where callers are likely to drift apart, for instance by appending everything to one list and losing the link. The contract is the right place to settle that shape once.

The main constraint is that UserfieldService implements this interface. If I declare new abstract members, that class stops compiling until it gains matching methods, and so does any other implementer, such as a hand-written test double. I therefore give the new members bodies in the interface, each expressed only through the single-revision member that already exists. An implementer that does nothing inherits correct behaviour, and one that can do better, say with one query for all ids, can supply its own public method with the same signature later.

Default interface bodies need C# 8 and a runtime that supports them. IList and List resolve here while the using under the header comment is the connector's, which suggests implicit or global usings and so probably a recent SDK, but the target framework of every project that compiles against this contract still has to be checked. There is also a limit on reach: a member with a default body is callable through IUserfieldService, not through a variable typed as the concrete class. Code that holds the class would have to hold the interface to use the new calls.

For the two deletions I overload the existing names with a List<int> first parameter. The meaning is the same and only the scope widens, so a second name would add nothing. Overload resolution stays clear because an int never converts to List<int> and a list never converts to int. The existing call with an id and AnnotationCreatedType.Server keeps binding to the int version. Inside the loops the element is an int, so the inner call goes to the single-revision member and cannot recurse into the list version.

DeleteAnnonationsByCondition has defaults that matter: deleteType is AnnotationCreatedType.Local and onlyPin is null, and the comment above it says null is distinct from false. The list version has to carry the same defaults, otherwise passing one revision or a list of one would delete different things. It also has to hand onlyPin on untouched as a bool?, with no conversion to plain bool, so that the distinction survives. The misspelling in the name stays, because callers depend on it and a correctly spelled overload beside it would only confuse.

For the two reads a flat result is wrong. A single long for several revisions would force a choice between the newest and the oldest value, and either choice hides the others. A flat annotation list would make the caller work out ownership again. I return a dictionary keyed by revision id in both cases, and since the result shape differs from the single call I give these members their own plural names instead of overloading.

Take GetAnnotations with revisions 4 and 7, where 4 has two annotations and 7 has none, assuming the single call returns an empty list for the latter. Under the present lines the caller makes two calls, gets a list of two and an empty list, and pairs them with the ids itself. Under the new lines one call returns two entries, key 4 with two annotations and key 7 with the empty list. Keeping the entry for 7 is deliberate: a missing key would be indistinguishable from an id that was never asked for.

Timestamps follow the same pattern. If revision 4 answers 100 and revision 7 answers 250, the result holds 100 under 4 and 250 under 7. An empty list yields an empty dictionary for reads and no inner call at all for deletions. A repeated id such as 4, 4 produces one entry, because I assign through the indexer instead of using Add, which would throw on the second 4. For deletions the inner call simply runs twice.

One thing the loops do not promise is atomicity. If the deletion for the second of three revisions throws, the first is already done and the third is not attempted, which is exactly what a caller's own loop gives today. The comment on the plain deletion says it works one revision at a time in list order, so nobody reads more into it. The file's header comment also has to change, since it claims that the only additions over the repository are GetUserfieldOptionsByCode and some default values, and that stops being true.

A test should use a small fake that implements only the single-revision members and is held as IUserfieldService. It should pin that ids 4 and 7 reach the inner deletion in that order, that omitted arguments arrive as Local and null, that an explicit false for onlyPin arrives as false, that both dictionaries keep an entry per distinct id, and that an empty list triggers no inner call.

@@ -1,9 +1,12 @@
 /*
  * Declares the user field contract for callers and repeats the user field repository's members.
- * The only additions are GetUserfieldOptionsByCode and default values on
- * DeleteAnnonationsByCondition. Callers read option lists, user fields, their security and
- * type-specific details. They also manage plan settings, revision plans, annotations and
- * signatures. Annotation and signature ids come from next-id queries before saving.
+ * The only additions are GetUserfieldOptionsByCode, default values on
+ * DeleteAnnonationsByCondition, and the annotation members that take a list of revision ids.
+ * Those list members have default bodies built on the single-revision members, so an
+ * implementer only needs its own version when it can do the work in fewer queries.
+ * Callers read option lists, user fields, their security and type-specific details. They also
+ * manage plan settings, revision plans, annotations and signatures. Annotation and signature
+ * ids come from next-id queries before saving.
  */
 using LORDAVIO.Client.Connector.CXApi;
 
@@ -60,11 +63,38 @@
         void DeleteAnnotations(int revisionId);
 
         /// <summary>
+        /// Deletes the annotations of every listed revision, one revision at a time in list
+        /// order. An empty list deletes nothing.
+        /// </summary>
+        void DeleteAnnotations(List<int> revisionIds)
+        {
+            foreach (var revisionId in revisionIds)
+            {
+                DeleteAnnotations(revisionId);
+            }
+        }
+
+        /// <summary>
         /// isSaveLocal defaults to true.
         /// </summary>
         void SaveAnnotation(CxAnnotation annotation, bool isSaveLocal = true);
 
         IList<CxAnnotation> GetAnnotations(int revisionId);
+
+        /// <summary>
+        /// Returns the annotations of every listed revision, keyed by revision id. Each listed
+        /// revision has an entry, even when it has no annotations. A repeated id gives one entry.
+        /// </summary>
+        IDictionary<int, IList<CxAnnotation>> GetAnnotationsByRevisionIds(List<int> revisionIds)
+        {
+            var annotationsByRevision = new Dictionary<int, IList<CxAnnotation>>();
+            foreach (var revisionId in revisionIds)
+            {
+                annotationsByRevision[revisionId] = GetAnnotations(revisionId);
+            }
+
+            return annotationsByRevision;
+        }
 
         IList<CxAnnotation> GetAnnotationsByDocumentId(long documentId);
 
@@ -79,9 +109,38 @@
         /// </summary>
         void DeleteAnnonationsByCondition(int revisionId, AnnotationCreatedType deleteType = AnnotationCreatedType.Local, bool? onlyPin = null);
 
+        /// <summary>
+        /// Applies the same condition to every listed revision. The defaults match the
+        /// single-revision overload, and onlyPin is passed on as given, so null stays distinct
+        /// from false. An empty list deletes nothing.
+        /// </summary>
+        void DeleteAnnonationsByCondition(List<int> revisionIds, AnnotationCreatedType deleteType = AnnotationCreatedType.Local, bool? onlyPin = null)
+        {
+            foreach (var revisionId in revisionIds)
+            {
+                DeleteAnnonationsByCondition(revisionId, deleteType, onlyPin);
+            }
+        }
+
         void DeletePinAnnotations(List<CxAnnotation> pinAnnotations);
 
         long GetAnnotationLastTimestampByRevisionId(int revisionId);
+
+        /// <summary>
+        /// Returns the last annotation timestamp of every listed revision, keyed by revision id.
+        /// The values are kept apart rather than reduced to one newest or oldest timestamp.
+        /// </summary>
+        IDictionary<int, long> GetAnnotationLastTimestampsByRevisionIds(List<int> revisionIds)
+        {
+            var timestampsByRevision = new Dictionary<int, long>();
+            foreach (var revisionId in revisionIds)
+            {
+                timestampsByRevision[revisionId] = GetAnnotationLastTimestampByRevisionId(revisionId);
+            }
+
+            return timestampsByRevision;
+        }
+
         void SaveUserSignature(UserSignature userSignature);
         IList<UserSignature> GetUserSignature(int globalUserId);
         IList<SignatureUserField> GetSignatureUserFields(List<int> userFieldIds);
